The pool is meant to pre-create two inactive instances per human and police prefab on start-up, but only one per prefab is actually created. The second prefill call finds the first, still-inactive object and returns it instead of making a new one. Cars and both waypoint pools are never prefilled, so their first spawns always instantiate during play. Designers should be able to set, per pool category, how many inactive objects exist before the first spawn, and that number must be honoured exactly. The defaults should keep today's intent of two per human and police prefab and none elsewhere.

Awake first adds one empty list per human prefab. It then runs a nested loop that calls InstantiateHumanAI(i) twice per prefab, and the police pool gets the same treatment. The intent is plain: pre-create two inactive instances per prefab so the first spawns during play do not pay for Instantiate. The loop does not achieve that, because InstantiateHumanAI is a lookup first and a factory second.

Here is a run with one human prefab. On j = 0 the list for index 0 is empty, so the scan finds nothing. A new object A is instantiated, parented under the pool, added to the list and deactivated. On j = 1 the scan sees A, and A is not active in the hierarchy, so the method returns A without creating anything. After Awake the list holds one object, not two. The police loop has the same flaw. Any higher count written into that inner loop would still give exactly one object per prefab.

This has a visible effect at runtime. AIHandler picks a random prefab index and calls InstantiateHumanAI, and the caller probably activates what it gets. The first call returns A. The second call for the same prefab, with A now active, finds nothing free and calls Instantiate in the middle of play. The prewarm was supposed to cover exactly that second spawn.

The other pools are never prefilled. Car lists start empty by design, as the comment above that loop says. The human and car waypoint lists are also empty. AIController and AICarController fetch waypoints, so the first waypoint for each agent is instantiated on demand. Nobody can tune any of this without editing code. The only knob is the literal 2 in the inner loops, and as shown above it does nothing.

The root cause is that prefill goes through the public lookup path. The fix is to prefill by creating objects directly. I will pull the creation tail that every Instantiate* method repeats into one private Create(pool, prefab) method. It instantiates, sets the parent to the pool transform, adds the object to the given list, deactivates it and returns it, in the same order as today. A private Prewarm(pool, prefab, count) then calls Create count times and never scans for free objects, so a count of n yields n objects.

I considered a narrower fix: keep calling the Instantiate* methods from Awake and activate each result before the next call, so the scan skips it. That would run OnEnable on every prefab during start-up, which for AI characters probably means scripts starting to move or register themselves. It would also need a second pass to deactivate everything. Creating directly avoids that side effect completely.

The counts become serialized private ints so designers can set them in the inspector: _prewarmHumanCount and _prewarmPoliceCount default to 2, while _prewarmCarCount, _prewarmHumanWayPointCount and _prewarmCarWayPointCount default to 0. The human and police defaults match what the code already meant. The car and waypoint defaults keep those pools empty at start, as they are now. Because the fields are serialized private members, no caller's view of the class changes. PrefabsAIHuman, PrefabsAICar, PrefabsAIPolice, Instance and the five Instantiate* signatures stay as they are. The protected internal carAIWayPoints list also keeps its name and type.

Awake gets simpler. Each category now needs one loop that creates a list, adds it to the outer list and prewarms it with that index's prefab. The old requirement that every list exist before prefilling was there only because prefill went through InstantiateHumanAI, which indexes the outer list. Prewarm receives the inner list directly, so that ordering concern goes away. Adding each list before filling it still keeps outer index i paired with prefab i, so I will reword the comment to say that instead. The car comment also needs a qualifier: the first InstantiateCarAI call creates an instance only while the car count is zero. The two waypoint pools are prewarmed after the per-prefab pools. The order of creation is humans, then police, then cars, then waypoints, which keeps humans before police as today.

Each of the five Instantiate* methods keeps its own scan loop and replaces only its tail with a call to Create, passing its own list and prefab. The human method's inline comment says a fresh object is deactivated after registration so the next search counts it as free. That comment moves into Create, because Create is now the one place where it holds. Lookup behaviour does not change. The first inactive object in list order is returned, and an object returned but not yet activated is returned again on the next call. The file header documents that rule and it stays. The header sentence about pre-creating human and police instances does change, and it will now describe the configurable counts and their defaults.

Let me run the same example under the new code with the defaults. One human prefab with _prewarmHumanCount = 2 gives a list of [A, B] after Awake, and two children under the pool transform for that prefab. The first InstantiateHumanAI(0) returns A. Once A is active, the second call returns B, with no Instantiate during play. Only the third concurrent spawn creates C. For cars with the default 0, the list is empty after Awake, and the first InstantiateCarAI(0) creates an object just as it does today. If a designer sets _prewarmCarWayPointCount to 4, carAIWayPoints holds four inactive waypoints after Awake. The first four AICarController requests are then served from the pool.

Now the edge cases. A count of zero or less makes the Prewarm loop run zero times, because the condition is i < count, so negative inspector values simply create nothing. A null entry in a prefab array with a nonzero count makes Instantiate throw during Awake. Human and police pools already hit that path in Awake today, so this is not new for them. For cars and waypoints the failure only moves from the first spawn to start-up, and only when someone asks for a prewarm. An index out of range in an Instantiate* call still fails on the outer list access as before.

One behaviour does change deliberately. Each human and police prefab now gets two start-up instances instead of one, so memory and start-up cost rise slightly for those pools. That is the documented intent, and lowering the count in the inspector restores the old numbers. Since every pooled object is parented under the pool's transform, the pool's child count after Awake equals the sum of all prewarmed objects. That gives a test a simple thing to observe.

For tests, the city test fixture builds a pool by adding the component to a fresh GameObject. A test should give it one human prefab and one police prefab and leave the defaults. It should assert that the pool transform has four children after Awake and that all four are inactive. It should also check that two InstantiateHumanAI(0) calls, with the first result activated in between, return two different objects without raising the child count. A second case should set a car waypoint count and check that InstantiateCarAIWayPoint returns an existing child rather than adding one.

Nothing else in the program needs to change. Callers keep the same methods with the same arguments and still receive an inactive, pool-parented GameObject, so the spawn handlers and controllers work as before, just with fewer runtime instantiations.

@@ -1,6 +1,8 @@
 /*
  * Pools AI humans, police, cars and their waypoints. Awake builds one list per human, police and
- * car prefab and pre-creates inactive human and police instances. Each Instantiate* method returns
+ * car prefab and pre-creates the configured number of inactive instances for every pool (by
+ * default two per human and police prefab, none for cars and waypoints). Each Instantiate* method
+ * returns
  * the first pooled object that is inactive in the hierarchy; if there is none, it creates one,
  * parents it under the pool, registers it and returns it inactive. An object stays reusable until
  * it is activated and becomes free again once deactivated.
@@ -18,6 +20,16 @@
         [SerializeField] private GameObject _prefabCarAIWayPoint;
 
         [SerializeField] private GameObject[] _prefabsAIPolice;
+
+        /// <summary>
+        /// How many inactive instances Awake creates up front: per prefab for humans, police and
+        /// cars, and in total for each waypoint pool. Zero or less creates none.
+        /// </summary>
+        [SerializeField] private int _prewarmHumanCount = 2;
+        [SerializeField] private int _prewarmPoliceCount = 2;
+        [SerializeField] private int _prewarmCarCount = 0;
+        [SerializeField] private int _prewarmHumanWayPointCount = 0;
+        [SerializeField] private int _prewarmCarWayPointCount = 0;
         /// <summary>
         /// The outer list index matches the prefab array index, so index i always refers to
         /// PrefabsAIHuman[i].
@@ -39,41 +51,33 @@
         {
             Instance = this;
 
-            // Every per-prefab list must exist before prefilling, because InstantiateHumanAI
-            // indexes straight into humanAIPrefabs.
+            // Each per-prefab list is added before it is filled, so list index i always belongs
+            // to the prefab at array index i.
             for (short i = 0; i < PrefabsAIHuman.Length; i++)
             {
-                humanAIPrefabs.Add(new List<GameObject>());
+                List<GameObject> pool = new List<GameObject>();
+                humanAIPrefabs.Add(pool);
+                Prewarm(pool, PrefabsAIHuman[i], _prewarmHumanCount);
             }
-            for (short i = 0; i < PrefabsAIHuman.Length; i++)
-            {
-                for (short j = 0; j < 2; j++)
-                {
-                    InstantiateHumanAI(i);
-                }
-            }
-
-           
 
             for (short i = 0; i < PrefabsAIPolice.Length; i++)
             {
-                PoliceAIPrefabs.Add(new List<GameObject>());
-            }
-            for (short i = 0; i < PrefabsAIPolice.Length; i++)
-            {
-                for (short j = 0; j < 2; j++)
-                {
-                    InstantiatePoliceAI(i);
-                }
+                List<GameObject> pool = new List<GameObject>();
+                PoliceAIPrefabs.Add(pool);
+                Prewarm(pool, PrefabsAIPolice[i], _prewarmPoliceCount);
             }
 
-
-            // Car lists start empty, so the first InstantiateCarAI call for each index creates an
-            // instance.
+            // With the default car count of zero the car lists start empty, so the first
+            // InstantiateCarAI call for each index creates an instance.
             for (short i = 0; i < PrefabsAICar.Length; i++)
             {
-                carAIPrefabs.Add(new List<GameObject>());
+                List<GameObject> pool = new List<GameObject>();
+                carAIPrefabs.Add(pool);
+                Prewarm(pool, PrefabsAICar[i], _prewarmCarCount);
             }
+
+            Prewarm(humanAIWayPoints, _prefabAIHumanWayPoint, _prewarmHumanWayPointCount);
+            Prewarm(carAIWayPoints, _prefabCarAIWayPoint, _prewarmCarWayPointCount);
         }
 
         /// <summary>
@@ -89,14 +93,7 @@
                     return humanAIPrefabs[index][i];
                 }
             }
-            GameObject _go = Instantiate(PrefabsAIHuman[index]);
-            _go.transform.SetParent(transform);
-
-            humanAIPrefabs[index].Add(_go);
-            // Deactivated after registration, so a fresh object also counts as free to the next
-            // search until it is activated.
-            _go.SetActive(false);
-            return _go;
+            return Create(humanAIPrefabs[index], PrefabsAIHuman[index]);
         }
 
         public GameObject InstantiateHumanAIWayPoint()
@@ -108,12 +105,7 @@
                     return humanAIWayPoints[i];
                 }
             }
-            GameObject _go = Instantiate(_prefabAIHumanWayPoint);
-            _go.transform.SetParent(transform);
-
-            humanAIWayPoints.Add(_go);
-            _go.SetActive(false);
-            return _go;
+            return Create(humanAIWayPoints, _prefabAIHumanWayPoint);
         }
         public GameObject[] PrefabsAIPolice { get { return _prefabsAIPolice; } }
         public GameObject InstantiatePoliceAI(int index)
@@ -125,12 +117,7 @@
                     return PoliceAIPrefabs[index][i];
                 }
             }
-            GameObject _go = Instantiate(PrefabsAIPolice[index]);
-            _go.transform.SetParent(transform);
-
-            PoliceAIPrefabs[index].Add(_go);
-            _go.SetActive(false);
-            return _go;
+            return Create(PoliceAIPrefabs[index], PrefabsAIPolice[index]);
         }
 
         public GameObject InstantiateCarAI(int index)
@@ -142,12 +129,7 @@
                     return carAIPrefabs[index][i];
                 }
             }
-            GameObject _go = Instantiate(PrefabsAICar[index]);
-            _go.transform.SetParent(transform);
-
-            carAIPrefabs[index].Add(_go);
-            _go.SetActive(false);
-            return _go;
+            return Create(carAIPrefabs[index], PrefabsAICar[index]);
         }
         public GameObject InstantiateCarAIWayPoint()
         {
@@ -158,10 +140,29 @@
                     return carAIWayPoints[i];
                 }
             }
-            GameObject _go = Instantiate(_prefabCarAIWayPoint);
+            return Create(carAIWayPoints, _prefabCarAIWayPoint);
+        }
+
+        /// <summary>
+        /// Creates count new instances of prefab in pool without looking for free ones first, so
+        /// a prewarm count of n really yields n objects.
+        /// </summary>
+        private void Prewarm(List<GameObject> pool, GameObject prefab, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Create(pool, prefab);
+            }
+        }
+
+        private GameObject Create(List<GameObject> pool, GameObject prefab)
+        {
+            GameObject _go = Instantiate(prefab);
             _go.transform.SetParent(transform);
 
-            carAIWayPoints.Add(_go);
+            pool.Add(_go);
+            // Deactivated after registration, so a fresh object also counts as free to the next
+            // search until it is activated.
             _go.SetActive(false);
             return _go;
         }
